The AnimationContainer is edited mostly by hand in the inspector, but nothing there explains its rules. Records are matched on animation name plus scene directory, duplicates of that pair are skipped or never found, and event names must be set. Nothing on screen says any of this. When no container exists in the scene, the only message is a plain log line, "Cannot find script", which does not say what is missing or how to fix it. Designers need hover help on each field, and a clear warning that names the component and the menu entry that adds it.

The component stores its data in a public serialized array, `Animations`, of `Animation2DEventFrameInfo` records. Each record has four public fields: `AnimationName`, `SceneDirectory`, `Textures` and `Events`. None of them carries an attribute, so the inspector draws each one with its plain nicified name and nothing more. The rules that govern this data live only in code comments and in the lookup methods. A person filling the array in the editor has no way to see them.

Those rules matter for anyone editing by hand. `FindAnimation` returns the first record whose name and scene both match exactly, so a second record with the same pair is dead weight: no lookup ever reaches it. `AddAnimation` silently skips such a duplicate when it is added from code. `FindAnimationEvent` calls `Name.Equals` on every event, so an event without a name throws, and when two events share a name the later one wins. `ClearSerializedAnimations` empties every record's texture list but keeps the record and its events. Each of these is surprising if you only look at the inspector, and each is cheap to state right next to the field it concerns.

The second weak spot is the message in `Instance`. When `FindObjectOfType` finds nothing, the getter calls `Debug.Log("[AnimationContainer] Cannot find script")` and returns null. "Script" is vague, the message does not say a component must be added to the scene, and it is logged at info level. That means it sits among ordinary output even though a null return here probably leads to a null reference in `Animation2D`, which calls `AnimationContainer.Instance.FindAnimation(...)` directly. A missing container is a setup mistake, and the console should flag it as one.

I keep the fix to text and presentation. Each of the four record fields gets a `[Tooltip]`, and the record's fields are split into two labelled groups with `[Header("Key")]` and `[Header("Content")]`. That way the two strings that identify a record stand visibly apart from the data it carries. The `Animations` array gets its own tooltip, which states the name-plus-scene identity and what happens to a repeated pair. Both attributes live in UnityEngine, which the file already imports, so nothing new is pulled in. Unity also honours these attributes on fields of a nested `[Serializable]` class, so they show up inside each array element.

I considered writing the rules only as XML doc comments on the fields. Those help code readers in an IDE, but the people who run into these rules work in the inspector, where doc comments never appear. Tooltips reach them. I also considered a context-menu entry to clear textures or remove everything from the inspector. That would change behaviour rather than text, and a destructive menu item with undo support needs the editor assembly, which this runtime file does not reference. It stays out.

For the component as a whole, I add a `<summary>` above the class. It says the component belongs once per scene, names the menu path that comes from the existing `[AddComponentMenu("Animation2D/AnimationContainer")]`, and says that Animation2D components look up their textures and events here by name and scene. `Instance` gets a short summary too, saying it can return null after a warning. Its inline comment, which today says "the message is logged", has to change to match the new wording and level.

The new message becomes a `Debug.LogWarning`. It names the missing component and the menu entry, Component > Animation2D > AnimationContainer, so the fix can be read straight from the console. The control flow around it stays as it is: the search still runs on every access in the editor, the cache is still used outside it, and null is still returned when nothing is found. The only difference a caller can observe is the text and severity of that one console line. I am fine with that because it is exactly what the task asks for.

Take an example. Suppose a scene with no container and an Animation2D that starts up. Today the console shows the info line "[AnimationContainer] Cannot find script". After the change it shows a yellow warning: "[AnimationContainer] No AnimationContainer component found in the scene. Add one with Component > Animation2D > AnimationContainer so animations can be looked up." In both cases the getter returns null. In the editor the line repeats on each access, as before, because `Application.isEditor` still forces a fresh search.

For a second example, take an array holding two records, one named "walk" in scene "s1" and one named "walk" in scene "s2". Unity probably labels array elements of a serializable class by their first string field, so both rows read "walk" and look like duplicates. Hovering Animation Name now explains that the name is the element label and only half of the key. Hovering Scene Directory says the same name may appear once per directory and that the comparison is exact and case-sensitive. A third "walk"/"s1" row would today sit in the array and never be found. The `Animations` tooltip now says so.

Edge cases are few, since nothing executable changes apart from the log call. Tooltip strings are concatenated with `+` across lines. That is legal in an attribute argument because the result is still a compile-time constant, and it keeps the lines at the width the file already uses. I keep the field names and their order untouched, so serialized scenes and prefabs load exactly as before. Code that sets `container.Animations` or builds records with `new Animation2DEventFrameInfo(name, scene) { Textures = ..., Events = ... }` compiles unchanged, because attributes add nothing to the type's surface.

I also make sure the tooltip text describes the code truthfully. The Textures tooltip refers to `ClearSerializedAnimations()` emptying the list while keeping records and events, which is what that method's loop does. The Events tooltip says every event needs a name and that the later duplicate wins. That matches `FindAnimationEvent`, which runs to the end of the array and overwrites `evt` on each match. It makes no promise about frames beyond what `FindFrame` and `FindFrameFromEvents` do.

As for tests, the existing tests that add, find, remove, clone and clear records keep passing, because none of those paths change. A useful new test would use reflection to check that `AnimationName`, `SceneDirectory`, `Textures`, `Events` and `Animations` each carry a `TooltipAttribute` with non-empty text, so the help cannot silently disappear. If the test setup can capture log output, another test could check that `Instance` with no container in the scene logs at warning level with a message containing the menu path, and still returns null.

@@ -11,6 +11,12 @@
 
 #region Classes
 
+/// <summary>
+/// Scene component holding every 2D animation record. Add it once per scene through
+/// Component > Animation2D > AnimationContainer; Animation2D components look their textures and
+/// events up here by animation name and scene directory. In the inspector each record's fields
+/// carry tooltips that spell out these matching rules.
+/// </summary>
 [AddComponentMenu("Animation2D/AnimationContainer")]
 public class AnimationContainer : MonoBehaviour
 {
@@ -21,11 +27,24 @@
     [Serializable]
     public class Animation2DEventFrameInfo
     {
+        [Header("Key")]
+        [Tooltip("Name the animation is looked up by. Together with Scene Directory it identifies " +
+                 "this record, and the inspector uses it as the element label.")]
         public String AnimationName;
+
+        [Tooltip("Scene directory the animation belongs to. The same Animation Name may appear " +
+                 "once per scene directory; the comparison is exact and case-sensitive.")]
         public String SceneDirectory;
 
+        [Header("Content")]
+        [Tooltip("Frames of the animation. ClearSerializedAnimations() empties this list on every " +
+                 "record while keeping the record and its events.")]
         public Texture[] Textures;
+
+        [Tooltip("Named events of the animation, each with its own frames. Every event needs a " +
+                 "name; when two events share a name, a lookup by name returns the later one.")]
         public Animation2D.AnimationEvent[] Events;
+
         public Animation2DEventFrameInfo()
         {
                 
@@ -73,26 +92,33 @@
     #region Members
 
     private static AnimationContainer instance = null;    
+    [Tooltip("Animation records of this scene. Each record is identified by Animation Name plus " +
+             "Scene Directory; a second record with the same pair is ignored when added from code " +
+             "and is never found by lookups.")]
     public Animation2DEventFrameInfo[] Animations;
 
     #endregion
 
     #region Methods
 
+    /// <summary>
+    /// The AnimationContainer of the current scene, or null after a warning when the scene has none.
+    /// </summary>
     public static AnimationContainer Instance
     {
         get
         {            
             // Outside the editor the found component is cached. In the editor FindObjectOfType
-            // runs on every access. When no component exists, the message is logged and null is
-            // returned.
+            // runs on every access. When no component exists, a warning naming the menu entry
+            // that adds one is logged and null is returned.
             if (instance == null || Application.isEditor)
             {
                 instance = FindObjectOfType(typeof(AnimationContainer)) as AnimationContainer;
 
                 if (instance == null)
                 {
-                    Debug.Log("[AnimationContainer] Cannot find script");    
+                    Debug.LogWarning("[AnimationContainer] No AnimationContainer component found in the scene. " +
+                        "Add one with Component > Animation2D > AnimationContainer so animations can be looked up.");
                 }
             }
 
